The app name "ScatterNote" is typed out twice as a literal: once for the Android application label and once as the name handed to the container bootstrap. Renaming the app means finding both by hand, and they can quietly drift apart. The name should be defined in one place.

Today the `Application` attribute on `ScatterNoteApp` sets `Label= "ScatterNote"`, and `Bootstrap` calls `BootStrapper.Initialize(modules, "ScatterNote")` with its own copy of the same string. Nothing ties the two together. If someone later changes the label to "ScatterNote Pro", the bootstrap keeps initializing under "ScatterNote". The compiler cannot catch that mismatch, because both are just free-standing literals.

I want a single constant on the class that both uses read. A `const string` is the right kind of member, because attribute arguments must be compile-time constants. A static readonly field or a property would not compile inside `[Application(...)]`. I refer to it as `ScatterNoteApp.AppName` in the attribute. That way the lookup does not depend on how names resolve for attributes placed on the type itself. Inside `Bootstrap` the plain `AppName` is enough. I make it `internal` rather than private so the attribute can reach it without any accessibility question. `internal` also keeps it out of the public surface of the Android project.

Behaviour stays exactly the same. The constant holds "ScatterNote", so the label string the build tooling reads and the argument passed to `BootStrapper.Initialize` are both still "ScatterNote". Only where the value is written changes. Before, the label comes from the first literal and the bootstrap name from the second, each "ScatterNote". After, both come from `AppName`, which is "ScatterNote". Changing `AppName` to another value would now move both together. Nothing else in the class or its callers needs to change. A check worth keeping is that the generated manifest label is still "ScatterNote".

I deliberately leave the other literals in the class alone. Keys and identifiers used by external services may be matched against server-side configuration. Tying them to a display name would risk breaking that link for no gain.

@@ -29,9 +29,14 @@
 namespace ScatterNote.Droid
 {
     //You can specify additional application information in this attribute
-    [Application(Label= "ScatterNote")]
+    [Application(Label= ScatterNoteApp.AppName)]
     public class ScatterNoteApp : Application, MobileCore.Droid.IApp, Application.IActivityLifecycleCallbacks
     {
+        /// <summary>
+        /// Application name shared by the manifest label and the container bootstrap.
+        /// </summary>
+        internal const string AppName = "ScatterNote";
+
         private WeakReference<IScreenPresentationHandler> topPresenter;
         /// <summary>
         /// These properties resolve from the container on every access, so they are usable only
@@ -90,7 +95,7 @@
                 new ScatterNote.Droid.Container.ContainerModule(ApplicationContext)
             };
 
-            BootStrapper.Initialize(modules, "ScatterNote");
+            BootStrapper.Initialize(modules, AppName);
 
         }
 
